The startup window always shows its progress bar, even while it only displays a text and no library update is running. The empty bar then looks like work that is stuck. During the update the bar gives no figure, so users cannot tell which of the four steps has been reached. The bar should appear only once update progress is reported, with the step reached out of the total beside it. Without progress the window should be shorter, with no blank strip. A new text after the last step should clear the finished progress. Existing callers must keep working unchanged.

The splash has two independent inputs. RefreshSM puts a text into lblSM and repaints, and SetProgressBarValue puts a number into pb and repaints. Nothing connects them, and nothing decides whether the bar means anything at a given moment. pb is added to the form's controls with the rest and sits there from the first paint, whatever the splash is announcing.

In the main form the splash is used for three texts: checking for the hardware key, loading the software, and updating the library on a first run. Only the last has values 1 to 4 to go with it. On an ordinary start the bar therefore most likely never moves. An empty bar under "please wait" suggests that something should be moving and is not, which is the wrong message for work that is proceeding normally.

The second weakness is in the update itself. The bar has a Maximum of 4, so each report moves it by a quarter, but the user has to estimate that from the filled width. A short figure next to the bar answers the question directly. I build it from the reported value and pb.Maximum, so the total in the text cannot drift away from the bar's own range if the number of steps changes later.

The natural signal for showing the bar is SetProgressBarValue itself. A separate public method to switch progress on would be more explicit, but every caller would have to learn it, and the existing calls already say what is needed: whoever reports a step wants it seen. Both public signatures stay as they are, and the decision lives in one private method, ShowProgress, which the constructor calls with false so that the window starts without the bar.

Hiding the bar alone would leave an empty white strip at the bottom, so the window height has to follow. I prefer to derive the height from the controls instead of writing two constants. With progress it is pb.Bottom plus pb.Left; the bar starts at y 112, is 16 high and has a left margin of 16, so that gives 144, which is the client height the form declares today. Without progress the same rule is applied to lblSM. Should the form be scaled for another font, the heights come from the scaled controls, give or take a pixel from using a horizontal margin vertically.

Changing the height moves only the bottom edge, so the splash would grow downwards when the update begins. I shift Top by half of the difference to keep its middle in place. That matters if the form opens centred, which is probably the case for a splash and should be checked. The call in the constructor also touches Top, before the window exists; a centred start position would overwrite that value when the window is created, so it does no harm.

There is a trap in how to remember the current state. Reading pb.Visible looks obvious, but that property returns false whenever the parent form is not shown, and in the constructor it never is. A test against it would conclude that the bar is already hidden and skip the resize. So I keep a field, m_progressShown, which starts as true because the designer layout includes the bar. It also turns repeated calls into a no-op, so the window is resized once when the update starts and not at every step.

Then there is the far end of the update. If the caller sets 4 and afterwards announces other work through RefreshSM, a full bar with "4/4" beneath the new text would be as misleading as the empty one. When RefreshSM finds pb.Value equal to pb.Maximum, it resets the value to 0 and hides the progress before setting the text. A text that arrives at 2 or 3 leaves the bar alone, since that is more likely a remark within the update. This assumes that 4 is reported as the final value with no further text for the same step, which fits the calls I know of.

Out-of-range values need some care. ProgressBar throws for anything outside 0 to 4, and the comment in SetProgressBarValue says so. I keep the assignment to pb.Value as the first statement, so that a call with 5 still throws from the same place, and neither the figure nor the window size has changed by then. A value of 0 is legal and now shows an empty bar with "0/4", which is reasonable for a caller that wants to announce the update before its first step.

Two inputs show the difference. Today, RefreshSM with the loading text on a new splash gives that text above an empty bar in a window with a client height of 144. Afterwards the same call gives the text alone in a shorter window, because pb.Value is 0 and nothing has asked for progress. SetProgressBarValue(2) today half-fills the bar and says nothing more. Afterwards the window grows to 144, the bar is half full and the label beside it reads "2/4".

The figure needs room. Putting it on the text row would narrow lblSM and could cut off a long message, so I take the space from the bar instead. The bar shrinks from 368 to 304 wide, and the label occupies 328 to 384, which ends exactly where the bar ends today. The right margin is thus unchanged, and the bar remains wide enough for four steps.

A test should show the form and check that the bar is hidden after construction and after a plain text. It should then report 1 and expect a visible bar, "1/4" and a client height of 144 at the default scale. Reporting 4 followed by a text should hide the progress again, while 2 followed by a text should not. Reporting 5 on a new form should throw and leave the bar hidden.

@@ -1,7 +1,8 @@
 /*
  * Splash window that shows the program title with a version from the shared project settings, a
- * text for the current step and a four-step progress bar; callers report each step through
- * RefreshSM and SetProgressBarValue.
+ * text for the current step and a four-step progress bar with a step counter; callers report each
+ * step through RefreshSM and SetProgressBarValue. The bar and the counter appear only once
+ * SetProgressBarValue reports a step; without them the window is shorter.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,16 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblSM;
 		private System.Windows.Forms.ProgressBar pb;
+		private System.Windows.Forms.Label lblStep;
+		// True at first because the designer layout includes the progress area.
+		private bool m_progressShown = true;
 		private System.ComponentModel.Container components = null;
 
 		public frmStart()
 		{
 			InitializeComponent();
+			// Most starts never update the library, so the window begins without progress.
+			ShowProgress(false);
 			lblTitle.Text = "蓝博抽筋算量系统(V" + Project.clsPub.Var + ")";
 		}
 
@@ -43,6 +49,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblSM = new System.Windows.Forms.Label();
 			this.pb = new System.Windows.Forms.ProgressBar();
+			this.lblStep = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -66,8 +73,16 @@
 			this.pb.Location = new System.Drawing.Point(16, 112);
 			this.pb.Maximum = 4;
 			this.pb.Name = "pb";
-			this.pb.Size = new System.Drawing.Size(368, 16);
+			this.pb.Size = new System.Drawing.Size(304, 16);
 			this.pb.TabIndex = 2;
+			// 
+			// lblStep
+			// 
+			this.lblStep.Location = new System.Drawing.Point(328, 111);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(56, 18);
+			this.lblStep.TabIndex = 3;
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// frmStart
 			// 
@@ -75,6 +90,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(400, 144);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStep);
 			this.Controls.Add(this.pb);
 			this.Controls.Add(this.lblSM);
 			this.Controls.Add(this.lblTitle);
@@ -92,6 +108,13 @@
 		/// </summary>
 		public void RefreshSM(string p_sm)
 		{
+			// A new text after the last update step announces other work, so the finished progress
+			// no longer belongs to it.
+			if( pb.Value == pb.Maximum )
+			{
+				pb.Value = 0;
+				ShowProgress(false);
+			}
 			lblSM.Text = p_sm;
 			// Painted at once instead of waiting for the message loop, which is busy with startup
 			// work.
@@ -106,7 +129,32 @@
 			// Maximum is 4, so p_value must be between 0 and 4; ProgressBar throws for a value
 			// outside that range.
 			pb.Value = p_value;
+			lblStep.Text = p_value.ToString() + "/" + pb.Maximum.ToString();
+			ShowProgress(true);
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// 显示或隐藏进度区域，并相应调整窗口高度
+		/// </summary>
+		private void ShowProgress(bool p_show)
+		{
+			// Kept in a field because pb.Visible also returns false while the form itself is not
+			// shown.
+			if( p_show == m_progressShown )
+			{
+				return;
+			}
+			m_progressShown = p_show;
+			pb.Visible = p_show;
+			lblStep.Visible = p_show;
+
+			// The lowest visible control gets the same margin below it as on its left.
+			int oldHeight = this.Height;
+			int clientHeight = p_show ? pb.Bottom + pb.Left : lblSM.Bottom + lblSM.Left;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
+			// Half of the difference goes to the top edge, so the window stays centred.
+			this.Top -= (this.Height - oldHeight) / 2;
 		}
 	}
 }
